The example writes to every transponder as if each block held four bytes. It ignores the block size that the read reports, and it even writes to tags whose first read failed. It prints the read-back bytes but never says whether they match what was written, so the reader has to compare hex dumps by eye. The write should fill exactly the range that was read, using the tag's real block size. Tags that cannot be read should be left alone. The read-back line should say plainly whether the written text arrived.

The loop over the ISO table does the same three steps for each transponder: it reads a range, writes the ASCII text "HOST" plus the index in four digits, then reads the range back. Non-EPC tags go through the base handler with two blocks from block 10. That read fills an out parameter `size`, and a comment says outright that `size` is never used afterwards. The write that follows passes a hard-coded block size of 4, and the comment above it reasons that eight bytes fill two blocks of four. That holds only for tags whose blocks really are four bytes. The handler reports the actual value and we throw it away.

Take a tag whose read reports a block size of 8. Today the write still claims two blocks of 4 and sends "HOST0003" for index 3. That does not describe the range we just read, and the tag probably rejects it or ends up holding something other than what the example intends. With the reported size, the range is 16 bytes. The text becomes "HOST0003" followed by eight spaces, and the write passes `size` as the block size. For the common 4-byte case at index 0, the length works out to 8 and the text is "HOST0000", exactly as today. Existing setups therefore see the same bytes on the air.

The EPC Class1 Gen2 path goes through that handler's own overloads: bank 3, from block 3, four blocks, empty password. It writes the same eight bytes. Those overloads have no out size, so I keep the EPC length fixed at 8 bytes, which is what it writes now. Since `size` is assigned only in the non-EPC branch of the conditional, I initialise it to 0 in the declaration so that it is definitely assigned wherever it is read.

The second gap is the first read's result. If it fails, we do not know the block size, and `size` may still be 0. Writing anyway sends a range we could not describe. So when the first read's status is non-zero, or a non-EPC read leaves `size` at 0, the loop prints "  write skipped" and moves on to the next tag. I am treating status 0 as success. That is probably the reader's OK code, since `GetStatusText` is fed the same value throughout. This is a deliberate change in what the tool does, and the header comment has to say so.

The third gap is verification. The comment before the second read claims that reading again "shows whether the write reached the tag". In practice it only prints the bytes. I want the read-back line to end with "verified" or "mismatch". I considered comparing whole arrays for equality, but the EPC read and the base read may well return more bytes than the requested range. So the check is a prefix match: the read-back status must be 0, the data must be non-null and at least as long as the text, and its leading bytes must equal the text. That needs a small static helper next to `Text`. `BitConverter` and `Encoding` give no byte-array comparison short of LINQ, and the file does not import LINQ now.

For building the text I pad with spaces and then cut to the exact length. Padding alone would be enough for every realistic block size. The cut matters for indexes of 10000 and above, where "D4" yields five digits: with 4-byte blocks, "HOST10000" becomes "HOST1000" instead of nine bytes being pushed into an eight-byte range. Spaces keep the read-back readable in the quoted ASCII part that `Text` prints.

Beyond the loop body, the file header describes "eight ASCII bytes", and both it and the usage comment above the class describe plain read-and-write. They need to say that the text is sized to the range, that unreadable tags are skipped and that the read-back is compared. The exit code stays as it is: 1 when the connection fails, 0 otherwise. The TCP/COM parsing, the inventory and the output before each tag's first read line are untouched.

Every visible change is in the console output. Tags whose first read fails now print a skip line, and the read-back line gains a trailing word. Apart from skipping the write for tags whose first read fails, nothing about the protocol sent to the reader changes except the block size and length in the non-EPC write, and those now match what the tag reported.

A test should pin down a few cases. For a 4-byte-block tag at index 0, the write must be "HOST0000" with block size 4, exactly as before. For an 8-byte tag, 16 bytes must be written with block size 8. A failed first read must produce no write call. The prefix helper must report a match for a longer read-back that starts with the text, and a mismatch for null, for short data and for a single differing byte.

@@ -1,17 +1,19 @@
 /*
  * A console program that connects to a reader by COM port number or host:port, then runs a
- * non-addressed inventory. For each transponder in the ISO table it reads a range, writes eight
- * ASCII bytes there and reads the range back. EPC Class1 Gen2 tags go through that handler's own
- * overloads from block 3; all other tags use the base handler with 2 blocks from block 10. It
- * returns 1 if the connection fails, else 0.
+ * non-addressed inventory. For each transponder in the ISO table it reads a range, writes ASCII
+ * text sized to exactly that range, reads the range back and reports whether it matches the text.
+ * A tag whose first read fails is not written. EPC Class1 Gen2 tags go through that handler's own
+ * overloads with eight bytes from block 3; all other tags use the base handler with 2 blocks from
+ * block 10, sized by the block size their read reports. It returns 1 if the connection fails,
+ * else 0.
  */
 using System;
 using System.Text;
 using LORNEBEX;
 using LORNEBEX.TagHandler;
 
-// The host's part: connect the reader, run an inventory, then read and write a few blocks of each
-// transponder through its tag handler. Usage: LornebexExample [COM port number, default 1 | host:TCP port]
+// The host's part: connect the reader, run an inventory, then read, write and verify a few blocks of
+// each transponder through its tag handler. Usage: LornebexExample [COM port number, default 1 | host:TCP port]
 class Program
 {
     static int Main(string[] args)
@@ -41,23 +43,34 @@
             FedmIscTagHandler tag = reader.GetTagHandler(i);
             Console.WriteLine("{0}: {1} UID {2}", i, tag.GetTagName(), tag.GetUid());
             bool epc = tag is FedmIscTagHandler_EPC_Class1_Gen2;
-            // size is only an out target for the non-EPC read and is never used afterwards.
-            uint first = epc ? 3u : 10u, size;
+            // size receives the block size that the non-EPC read reports; the EPC overloads keep
+            // their fixed range of eight bytes.
+            uint first = epc ? 3u : 10u, size = 0;
             byte[] data;
             ret = epc ? ((FedmIscTagHandler_EPC_Class1_Gen2)tag).ReadMultipleBlocks(3, first, 4, "", out data)
                       : tag.ReadMultipleBlocks(first, 2, out size, out data);
             Console.WriteLine("  read {0}: {1}", reader.GetStatusText((byte)ret), Text(data));
+            // Without a good read the range is unknown, so the tag is left untouched.
+            if (ret != 0 || (!epc && size == 0))
+            {
+                Console.WriteLine("  write skipped");
+                continue;
+            }
 
-            // For i = 0 the text is "HOST0000", eight bytes, which fills the 2 blocks of 4 bytes
-            // that the non-EPC write asks for.
-            byte[] text = Encoding.ASCII.GetBytes("HOST" + i.ToString("D4"));
+            // The text is "HOST" and the index in four digits, padded with spaces or cut so that it
+            // fills the range exactly: eight bytes for EPC tags, 2 blocks of the reported size
+            // otherwise. For i = 0 and 4-byte blocks that is "HOST0000".
+            int length = epc ? 8 : (int)(2 * size);
+            byte[] text = Encoding.ASCII.GetBytes(("HOST" + i.ToString("D4")).PadRight(length).Substring(0, length));
             ret = epc ? ((FedmIscTagHandler_EPC_Class1_Gen2)tag).WriteMultipleBlocks(3, first, 4, "", text)
-                      : tag.WriteMultipleBlocks(first, 2, 4, text);
+                      : tag.WriteMultipleBlocks(first, 2, size, text);
             Console.WriteLine("  write {0}", reader.GetStatusText((byte)ret));
-            // Reading the same range again shows whether the write reached the tag.
+            // Reading the same range again and comparing it with the text shows whether the write
+            // reached the tag.
             ret = epc ? ((FedmIscTagHandler_EPC_Class1_Gen2)tag).ReadMultipleBlocks(3, first, 4, "", out data)
                       : tag.ReadMultipleBlocks(first, 2, out size, out data);
-            Console.WriteLine("  read {0}: {1}", reader.GetStatusText((byte)ret), Text(data));
+            Console.WriteLine("  read {0}: {1} {2}", reader.GetStatusText((byte)ret), Text(data),
+                ret == 0 && Matches(data, text) ? "verified" : "mismatch");
         }
         reader.DisConnect();
         return 0;
@@ -71,4 +84,18 @@
     {
         return data == null ? "-" : BitConverter.ToString(data) + " \"" + Encoding.ASCII.GetString(data) + "\"";
     }
+
+    /// <summary>
+    /// True when data starts with every byte of text, so a read-back that returns more than was
+    /// written still matches. A null or shorter array never matches.
+    /// </summary>
+    static bool Matches(byte[] data, byte[] text)
+    {
+        if (data == null || data.Length < text.Length)
+            return false;
+        for (int k = 0; k < text.Length; k++)
+            if (data[k] != text[k])
+                return false;
+        return true;
+    }
 }
